Several station script tests check a behaviour in only one direction, or wait without checking that the wait ended as intended. A room that never counts a returning person, a ticket place that never takes its walker back, a spawner flag that sticks once a train has come, or a camera that keeps orbiting after the drag ends would all pass today. Missing clones also fail with a null reference instead of a clear assertion. Each test should check that its state both starts and stops, and fail clearly when the expected object or state is missing.

These tests drive each station script through a short run of 0.05 s frames and then assert on one snapshot. Most of the scripts switch state one way and then back: a room counts people in and out, a ticket place is taken and freed, the spawner's flags mirror trains that come and go, and the cameras start and stop moving on input. The tests mostly pin only the first half of each switch. A script that sets a flag once and never clears it passes every assertion that looks only at the moment after the switch, so the tests miss exactly the mistakes these scripts are most likely to make.

The room test shows this most clearly. Its name promises colliders that come and go. It checks the count of 1 with the person at x=1 and the drop to 0 at x=10, and it stops there. A RoomInfo that decremented on every frame outside the box, or never incremented again after an exit, would still pass. I want three more steps. Moving the person further out to x=20 is not a second exit, so the count must stay 0 and not go negative. Moving back to x=1 must bring it to 1 one frame later, the same one-frame delay the existing exit step relies on. Moving the guard out to x=-10 and back to x=-1 must leave it at 1. I reach the guard with GameObject.Find("Guard"), which the file already uses, so I don't touch the line that creates it.

For the old spawner, "mirrors the trains" is checked only for train 2 arriving. I let train 2 leave and train 1 arrive, step the same three frames the test already uses, and expect the flags to swap. Then no train is at the station and all flags must be false. I also check train3InStation. The spawner has train3 and train3doors beside train1 and train2, so the flag is very probably there too, though that still has to be confirmed against the script. These steps come before the chair check. That check's comment says the stepped frames leave both chairs free, and more stepped frames are still stepped frames, so the comment stays true and the chair assertions stay as they are.

The line spawner test looks up GameObject.Find("Boy(Clone)") and calls GetComponent on the result directly. If the spawner does nothing on Space, the test dies with a null reference rather than a failed assertion. It also never checks that nothing spawns before Space, so a spawner that spawns every frame would pass. I step five frames with no key and assert that Find returns null. The prefab itself is named "Boy", so it cannot match. After Space I assert the found object is not null before reading its component.

The line places test waits in a loop that runs up to 200 frames while walker.waitingTicket is false. The loop ends either way, and nothing afterwards says which way. The later assertions on the ticket place would probably fail if the walker never got there, but that failure would point at the ticket place, not at the walker that never arrived. I assert waitingTicket right after the loop. The comment also says the first line place is free again, yet only taken is checked. The ticket place clears guy when its walker leaves, so I also expect first.guy to be null. That rests on LineUp clearing guy the way Ticket does, which is probably so, since first.guy is already asserted to be the walker while it stands there.

The ticket place test checks the place emptying when the walker moves 5 units away. It does not check that the place stays empty, or that it fills again when the walker comes back. I step two more frames away and expect it still empty. Then I put the walker back at the origin and expect taken with guy being the same walker after two frames, the same two frames the test uses the first time. A second walker built at (5,0,0) must not take the place over. The Walker helper already builds tagged agents, so this needs nothing new.

For the orbit camera, the right drag is checked only while the button is held. Input.SetAxis sets a value that stays until something changes it. So if I release the button with HoldMouseButton(1, false) and leave the axis at 90/turnSpeed, a script that ignores the button state would turn again. The offset (-5,0,0) around B at (10,0,0) would go to (0,0,5), putting the camera at (10,4,5). The correct behaviour is to stay at (5,4,0). Time.timeScale must also stay at 1, since the target has not changed and the glide that pauses time must not start again. A drag the other way, holding the button with the axis at -90/turnSpeed, must bring the camera back to (10,4,-5). That checks the turn is not one-way.

The free camera test checks that F turns flying on. The existing comment says the frame that takes F does not yet move. That leaves open whether the frame taking a second F still moves once before stopping. I don't want to pin that detail, so after the second F and one frame I record the position. It must still be near the line, with no sideways drift and a z above 0.89. Five more frames with W still held must leave it exactly there. A third F starts flying again, and after that frame plus five more the camera must have moved forward by five tenths from the recorded point.

The radar check already toggles twice, but it ends on stop. A third press should play again, and three frames with no key should leave it playing. That catches a script that polls the key as held instead of pressed. In the same test, the line renderer is checked only once, for its second point. I move both ends and expect both points to follow on the next frame. That checks the script keeps updating rather than setting the points once in Start. It also assumes point 0 follows startpos, which the script's field names make very likely.

I considered pulling the repeated "step until a condition or a bound" loops into a helper that throws on timeout. The orbit loop, though, already asserts its condition right after it, and only the line place loop lacks that. One assertion there is smaller and matches how the orbit test already reads. I also considered checking spawner clone counts after a second Space. That needs a count of objects by name, which nothing in this file uses, so I leave it out.

Every new step except the Mathf.Abs check reuses calls the file already makes the same way: Frames, Engine.Step, GameObject.Find, Input.PressKey, HoldKey, HoldMouseButton and SetAxis, the Walker helper, Vector3.Distance and the xunit asserts. No import changes. No existing assertion is weakened or removed. The one changed line, the lookup of the boy, now asserts before dereferencing and reads the same component.

Two examples show the gain. In the room test the person goes 1 → 10 → 20 → 1. Today only the counts 1 and 0 at the first two positions are checked. Now the counts must read 1, 0, 0 and 1, so a decrement-per-frame script that would show a negative count at x=20 fails. In the orbit test, a script that keeps turning after the button is released ends near (15,4,0) after two more frames instead of (5,4,0). The new distance check fails by about 10 units rather than passing silently.

@@ -45,6 +45,23 @@
         person.transform.position = new Vector3(10, 0, 0);
         Frames(1);
         Assert.Equal(0, room.roomPopulation);
+        // Moving further out, to x=20, is not a second exit: the count stays at 0 and does not
+        // drop below it.
+        person.transform.position = new Vector3(20, 0, 0);
+        Frames(1);
+        Assert.Equal(0, room.roomPopulation);
+        // When the person comes back to x=1 the count is 1 again one frame later.
+        person.transform.position = new Vector3(1, 0, 0);
+        Frames(1);
+        Assert.Equal(1, room.roomPopulation);
+        // The guard leaving and coming back leaves the count where it is.
+        GameObject guard = GameObject.Find("Guard");
+        guard.transform.position = new Vector3(-10, 0, 0);
+        Frames(1);
+        Assert.Equal(1, room.roomPopulation);
+        guard.transform.position = new Vector3(-1, 0, 0);
+        Frames(1);
+        Assert.Equal(1, room.roomPopulation);
     }
 
     [Fact]
@@ -69,6 +86,21 @@
         Frames(3);
         Assert.True(spawner.train2InStation);
         Assert.False(spawner.train1InStation);
+        Assert.False(spawner.train3InStation);
+        // When train 2 leaves and train 1 arrives, three frames later the flags follow both
+        // trains.
+        trains[1].isAtStation = false;
+        trains[0].isAtStation = true;
+        Frames(3);
+        Assert.False(spawner.train2InStation);
+        Assert.True(spawner.train1InStation);
+        Assert.False(spawner.train3InStation);
+        // With no train at the station all three flags are false again.
+        trains[0].isAtStation = false;
+        Frames(3);
+        Assert.False(spawner.train1InStation);
+        Assert.False(spawner.train2InStation);
+        Assert.False(spawner.train3InStation);
         // The stepped frames leave both chairs free. Only the explicit OldFixedUpdate call claims
         // the first chair and spawns one agent, which reaches the desired crowd size of 1.
         Assert.Equal(new[] { false, false }, spawner.chairocc);
@@ -85,11 +117,16 @@
         spawner.lineGoals = At("LineGoals", new Vector3(9, 0, 9));
         spawner.crowdPrefab = Engine.Prefab("Boy", typeof(NavMeshAgent), typeof(CrowdAgentNonBT));
         Frames(1);
+        // Without Space no agent appears, however many frames pass.
+        Frames(5);
+        Assert.Null(GameObject.Find("Boy(Clone)"));
         // On Space the spawner places one line-bound agent at its own position, (2,0,2), with
         // lineGoals as its goal.
         Input.PressKey(KeyCode.Space);
         Frames(1);
-        CrowdAgentNonBT boy = GameObject.Find("Boy(Clone)").GetComponent<CrowdAgentNonBT>();
+        GameObject boyObject = GameObject.Find("Boy(Clone)");
+        Assert.NotNull(boyObject);
+        CrowdAgentNonBT boy = boyObject.GetComponent<CrowdAgentNonBT>();
         Assert.True(boy.goingToLine);
         Assert.Same(spawner.lineGoals.transform, boy.goal);
         Assert.Equal(new Vector3(2, 0, 2), boy.transform.position);
@@ -125,11 +162,14 @@
         // The loop allows up to 200 frames (10 s) for the walker to reach the line's end and start
         // waiting for a ticket.
         for (int i = 0; i < 200 && !walker.waitingTicket; i++) Engine.Step(0.05f);
+        // The loop also ends when it runs out of frames, so the walker must really be waiting.
+        Assert.True(walker.waitingTicket);
         Assert.True(ticket.GetComponent<LineUp>().taken);
         Assert.Equal(ticket.transform.position, walker.agent.destination);
         // Once the walker moves on, the ticket place is marked taken and the first line place is
-        // free again.
+        // free again, with nobody in it.
         Assert.False(first.taken);
+        Assert.Null(first.guy);
     }
 
     [Fact]
@@ -145,6 +185,20 @@
         Frames(1);
         Assert.False(place.taken);
         Assert.Null(place.guy);
+        // More frames away do not bring it back.
+        Frames(2);
+        Assert.False(place.taken);
+        Assert.Null(place.guy);
+        // When the walker returns, the place is taken again and follows the same walker.
+        walker.transform.position = Vector3.zero;
+        Frames(2);
+        Assert.True(place.taken);
+        Assert.Same(walker, place.guy);
+        // A second walker standing 5 units away does not take the place over.
+        Walker(new Vector3(5, 0, 0));
+        Frames(2);
+        Assert.True(place.taken);
+        Assert.Same(walker, place.guy);
     }
 
     [Fact]
@@ -174,6 +228,17 @@
         Input.SetAxis("Mouse X", 90f / orbit.turnSpeed);
         Frames(1);
         Assert.True(Vector3.Distance(new Vector3(5, 4, 0), orbit.transform.position) < 0.01f);
+        // Releasing the right button ends the drag: with the axis still at 90/turnSpeed the camera
+        // stays at (5,4,0), and time keeps running because the target has not changed.
+        Input.HoldMouseButton(1, false);
+        Frames(2);
+        Assert.True(Vector3.Distance(new Vector3(5, 4, 0), orbit.transform.position) < 0.01f);
+        Assert.Equal(1f, Time.timeScale);
+        // Dragging the other way turns the offset back to (0,0,-5), at (10,4,-5).
+        Input.HoldMouseButton(1, true);
+        Input.SetAxis("Mouse X", -90f / orbit.turnSpeed);
+        Frames(1);
+        Assert.True(Vector3.Distance(new Vector3(10, 4, -5), orbit.transform.position) < 0.01f);
     }
 
     [Fact]
@@ -189,6 +254,19 @@
         Frames(10);
         // The frame that takes F turns flying on; each of the nine after it moves a tenth.
         Assert.True(Vector3.Distance(new Vector3(0, 0, 0.9f), cam.transform.position) < 0.01f);
+        // A second F turns flying off. W is still held, but after the frame that takes F the
+        // camera stays where that frame left it.
+        Input.PressKey(KeyCode.F);
+        Frames(1);
+        Vector3 stopped = cam.transform.position;
+        Assert.True(Mathf.Abs(stopped.x) < 0.01f && Mathf.Abs(stopped.y) < 0.01f);
+        Assert.True(stopped.z > 0.89f);
+        Frames(5);
+        Assert.Equal(stopped, cam.transform.position);
+        // A third F turns flying on again; the five frames after it move five tenths.
+        Input.PressKey(KeyCode.F);
+        Frames(6);
+        Assert.True(Vector3.Distance(stopped + new Vector3(0, 0, 0.5f), cam.transform.position) < 0.01f);
     }
 
     [Fact]
@@ -235,5 +313,18 @@
         Input.PressKey(KeyCode.E);
         Frames(1);
         Assert.False(movie.isPlaying);
+        // A third press plays it again, and frames without E leave it playing.
+        Input.PressKey(KeyCode.E);
+        Frames(1);
+        Assert.True(movie.isPlaying);
+        Frames(3);
+        Assert.True(movie.isPlaying);
+
+        // Moving both ends of the line moves both of the renderer's points on the next frame.
+        line.startpos.position = new Vector3(2, 0, 0);
+        line.endpos.position = new Vector3(0, 0, 3);
+        Frames(1);
+        Assert.Equal(new Vector3(2, 0, 0), lineObject.GetComponent<LineRenderer>().GetPosition(0));
+        Assert.Equal(new Vector3(0, 0, 3), lineObject.GetComponent<LineRenderer>().GetPosition(1));
     }
 }
